At zero throttle the engine settles at its minimum rpm, and the only thing left playing is the coast clip. It is pitched down to a third of its reference rpm (1000 / 3000), which sounds like a slowed recording, not an idling engine. I'd like an optional third looping clip, recorded at idle, that carries the sound near minimum rpm and fades out as the engine revs up. The coast and load mix should fade in to take its place. Setups that don't assign an idle clip must sound exactly as they do today.

Today the component mixes two sources. Load decides the volume split between coast and load. Rpm sets both pitches as rpm / coastRpm and rpm / loadRpm. With the throttle at zero, targetRpm is 500, so rpm eases down and is then clamped at minRpm, 1000. Load sinks below coastOffset, so coastVol is 1 and loadVol is 0. The result is a coast clip at pitch 1000 / 3000 ≈ 0.333 and volume 0.6 × coastVolumeMul. Nothing in the mix treats idle as its own state. Whatever clip is loudest at the bottom of the range just gets stretched far from the rpm it was recorded at.

The fix is an optional idle source with its own reference rpm, so its pitch is 1 at the rpm it was recorded at. Its volume should depend on rpm, not on load. Idle is a question of how fast the engine turns. Load already drives the coast and load split, and tying idle to it would muddle two separate axes. I add idleAudio, idleRpm (default 1000, matching minRpm), idleFadeRpm (default 1500, the rpm by which the idle clip is gone) and idleVolumeMul, alongside the existing per-clip fields.

For the fade I reuse the shape the coast and load crossfade already uses. deltaI is rpm's position between minRpm and idleFadeRpm, clamped to 0..1. The idle volume is 1 − deltaI². The running mix, meaning loadVol and coastVol, is multiplied by 1 − (1 − deltaI)². At the midpoint both are 0.75, the same equal-ish power level the existing else branch produces at deltaL 0.5. I considered a plain linear fade. It would make a dip in loudness halfway through that the other crossfade avoids, so the two transitions would feel different.

I scale loadVol and coastVol after the existing selection block rather than folding idle into that block. The load-based branching stays untouched. The idle factor is a separate multiplier, applied only when idleAudio is assigned. When idleAudio is null, idleVol stays 0 and loadVol and coastVol reach the volume assignments with exactly the values they have today. That matters for existing code. The test component only ever sets loadAudio and coastAudio. It expects coast at 1 and load at 0 early on, and later load at 1 with pitch rpm / 3000. All of that keeps holding.

The idle source gets the same overall throttle scale as the others: volume is idleVol × vol × idleVolumeMul, with vol = 0.6 + throttle × 0.4. Its pitch is rpm / idleRpm, following the existing comment that pitch is 1 at the clip's reference rpm. It is also started alongside the other two if it is not playing. That goes in the same place and follows the same null check and isPlaying pattern.

One edge case needs a guard. If idleFadeRpm is set at or below minRpm, idleFadeRpm − minRpm is zero or negative. That gives a division by zero, or a fade that runs backwards, putting the idle clip at full volume at high rpm. I clamp the range with Mathf.Max(idleFadeRpm − minRpm, 1.0f). A misconfigured value then behaves like a hard switch just above minRpm instead of producing NaN or inverted volumes. Rpm itself is clamped to at least minRpm before this point, so deltaI never goes negative from the rpm side. The Clamp01 covers rpm above idleFadeRpm.

Worked example with defaults, idle assigned and throttle 0. Rpm settles at 1000 and load sits below 0.2. Today that gives coastAudio volume 0.6 and pitch ≈ 0.333, with loadAudio at 0. With the new lines, deltaI is 0, so idleVol is 1 and runningVol is 0. The idle source plays at volume 0.6 and pitch 1000 / 1000 = 1, while coast and load are both silent.

Second example, rpm at 1250 on the way up, with load at, say, 0.5. The existing block gives loadVol = coastVol = 0.75. deltaI is 250 / 500 = 0.5, so idleVol and runningVol are both 0.75. Load and coast each end up at 0.5625 before the vol and per-clip multipliers, and idle sits at 0.75. From 1500 rpm upward, deltaI is 1, so idle is silent and runningVol is 1. The old mix then comes through unchanged.

A side effect worth naming: when the throttle is floored from idle, the load clip is briefly held back by the idle fade until rpm passes idleFadeRpm. At full throttle the rpm step is Clamp01(7000 × 0.00001) = 0.07 of the gap per physics step, so this lasts only a handful of steps. That seems the right trade. The idle clip is the more natural sound at that rpm anyway.

The file's header comment says rpm sets "both pitches" and describes only the two-clip mix. It needs a sentence about the optional idle clip, and "both" becomes "every". The comment explaining that zero throttle keeps dif negative stays true, because the load calculation is unchanged. I add short comments in the idle block explaining the range guard and the shared curve shape, in the same style as the existing inline notes.

A test should pin down three things. Without idleAudio, the current assertions still pass unchanged. With an idle source assigned and throttle 0, after enough steps for rpm to reach minRpm, idleAudio.volume is about 0.6, coastAudio.volume is 0, and idle pitch is 1. With throttle 1 and enough steps for rpm to pass 6000, idleAudio.volume is 0 and loadAudio.volume is 1. It is also worth checking that idleFadeRpm set below minRpm yields finite volumes.

@@ -1,8 +1,9 @@
 /*
  * Simulates an engine's load and rpm from the throttle on each physics step, then crossfades two
  * looping clips. Load follows throttle plus how far rpm lags its target; rpm eases toward a
- * throttle-based target. Load picks the mix between the coast and load clips, and rpm sets both
- * pitches.
+ * throttle-based target. Load picks the mix between the coast and load clips, and rpm sets every
+ * pitch. An optional idle clip carries the sound at minRpm and hands over to the coast/load mix as
+ * rpm climbs toward idleFadeRpm.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     public float coastRpm = 3000;
     public float coastOffset = 0.2f;
     public float coastVolumeMul = 1.0f;
+
+    // Optional; without it the coast/load mix is used all the way down to minRpm.
+    public AudioSource idleAudio;
+    public float idleRpm = 1000;
+    public float idleFadeRpm = 1500;
+    public float idleVolumeMul = 1.0f;
 
     public float maxRpm = 8000;
 
@@ -86,6 +93,24 @@
             coastVol = 1 - deltaL*deltaL;      
         }
 
+        //idle
+        float idleVol = 0;
+
+        if (idleAudio)
+        {
+            // idleFadeRpm at or below minRpm would divide by zero or invert the fade, so the range
+            // is at least 1 rpm.
+            float idleRange = Mathf.Max(idleFadeRpm - minRpm, 1.0f);
+            float deltaI = Mathf.Clamp01((rpm - minRpm) / idleRange);
+
+            // Same curves as the load/coast mix: halfway through the range both sides are at 0.75.
+            idleVol = 1 - deltaI * deltaI;
+            float runningVol = 1 - (1 - deltaI) * (1 - deltaI);
+
+            loadVol *= runningVol;
+            coastVol *= runningVol;
+        }
+
         float vol = 0.6f + throttle * 0.4f;
 
         if (coastAudio)
@@ -101,6 +126,12 @@
             loadAudio.pitch = rpm / loadRpm;
         }
 
+        if (idleAudio)
+        {
+            idleAudio.volume = idleVol * vol * idleVolumeMul;
+            idleAudio.pitch = rpm / idleRpm;
+        }
+
         if (coastAudio && !coastAudio.isPlaying)
         {
             coastAudio.Play();
@@ -110,5 +141,10 @@
         {
             loadAudio.Play();
         }
+
+        if (idleAudio && !idleAudio.isPlaying)
+        {
+            idleAudio.Play();
+        }
     }
 }
